Reaching a distance milestone (10, 25, 50, 100, 200, 500 or 1000 metres) currently gives the player no sign on screen. The flag is saved and an achievement is reported only when signed in, so offline players never learn they hit one. I would like an optional on-screen announcement for each milestone reached during a run. It should say whether this is the first time that milestone has been reached. It should show once per milestone and clear itself after a few more counted metres. Scenes that do not provide a text for it must behave exactly as they do now.

Today the component keeps two UI texts up to date: `distancetext` with the current count and `highest` with the per-level best. A counted collision is one where 'play' is 1 and 'Isdead' is 0. It increments `distanceint`, refreshes those texts and updates the stored bests. After that, an else-if chain compares `distanceint` with 10, 25, 50, 100, 200, 500 and 1000. The matching branch sets a PlayerPrefs flag named after the milestone, such as "10m". For 50 to 500 it also records the play counter, and it reports to the games service if the player is authenticated. None of this reaches the screen. A player who is not signed in, or who dismisses the platform toast, has no idea a milestone just happened.

The gap is that the milestone logic has no UI output at all, while the file's job is partly to show progress on UI texts. The natural fix is a third, optional `Text` next to `distancetext` and `highest`, written from inside the existing branches. The milestone detection itself does not need to change.

It has to be optional. The scene builder creates the component and assigns only `distancetext` and `highest`, so any new field stays null there. Every write to the new text therefore sits behind a null check. With no text assigned, the component behaves exactly as before: same flags, same leaderboard values, same reports, same strings on the two existing texts.

I add a small private method, `ShowMilestone(int metres)`, and call it at the top of each of the seven branches. The call goes before that branch's `PlayerPrefs.SetInt(...,1)`. The order matters. The flag keys are exactly the number followed by "m", so the method can read `PlayerPrefs.GetInt(metres+"m",0)`. While that is still 0, this is the first time the milestone has ever been reached, and the text reads "New milestone: 10m". Otherwise it reads "Milestone: 10m". If the call came after the `SetInt`, every announcement would look like a repeat. I could pass a bool from each branch instead, but deriving it from the key keeps each call site to one line and uses the keys the branches already write.

There is a subtlety in the chain. It runs on every collision, not only on counted ones, because it sits outside the `play`/`Isdead` check. If the player dies with the count on 10, each further collision re-enters the 10 branch. Today that silently re-sets the flag and re-reports. For a visual announcement it would mean the banner being re-shown or re-timed on every bounce. I deliberately leave the existing flag and report behaviour alone, since that is not what this task is about. Instead, the new method remembers the last milestone it announced in `announcedmilestone` and returns early if asked for the same one again. `distanceint` only ever grows within a run, because it is reset only in `Start`, and the milestones are strictly increasing. So comparing with the last announced value is enough to make each one show once per run.

For clearing the announcement, the obvious idea is a timer in an `Update` driven by `Time.time`. I prefer to tie it to counted metres. The class currently works purely through `Start`, collisions and `.text` assignments, and staying inside that keeps the component free of per-frame work. It also keeps it deterministic under the collision-driven harness the program uses. So there is a public `milestonemetres`, defaulting to 5. Inside the counted block, right after `distancetext` is refreshed, the text is emptied once `distanceint` has reached `announcedmilestone + milestonemetres`. That check only runs on counted collisions, so the banner stays up while the run is paused or the player is dead. That seems right: the last thing the player achieved remains visible.

The order within one collision works out cleanly. The clear check runs before the chain. On the collision that first reaches 10, `announcedmilestone` is still 0, so the `announcedmilestone>0` guard prevents any clearing, and then the 10 branch announces. On later collisions the clear fires at 15. If the next milestone arrives before the clear would, the branch simply overwrites the text with the new one. With a gap of 15 between 10 and 25 and the default of 5, the 10 banner is gone by 15 and the 25 banner appears at 25.

Edge cases follow. If `milestonemetres` is 0 or negative, the banner clears on the very next counted collision, because `distanceint` is then already at least `announcedmilestone + milestonemetres`. That is a reasonable "show briefly" meaning and needs no special case. After the 1000 banner, nothing further is announced. It clears after the usual number of metres and stays cleared; repeated empty assignments are harmless. In `Start` I also blank the text when one is assigned, so a label made with placeholder content does not show stale text before the first milestone.

Here is an example with the text assigned and a fresh save. Under the present code, the tenth counted collision gives `distanceint` 10 and sets "10m" to 1, and the screen shows only "10m" on `distancetext` and "Max:10m" on `highest`. Under the new code, the same collision also shows "New milestone: 10m". Counted collisions 11 to 14 leave it up. The fifteenth makes 15 >= 10 + 5 true and empties it. On a later run, where "10m" is already 1, the tenth counted collision shows "Milestone: 10m" instead.

A second example covers repeats. Say the count is 10 and the player is dead, so 'Isdead' is 1. A further collision skips the counted block. The chain still re-enters the 10 branch and re-sets the flag as before, but `ShowMilestone(10)` returns immediately because `announcedmilestone` is already 10. The banner is neither re-shown nor kept alive.

The header comment says the component shows its values on two UI texts. That becomes incomplete, so I extend it to mention the optional third text and how long it stays. The in-line comment about the else-if chain running at most one branch per collision remains true. The leaderboard comment is untouched, as is everything it describes.

A test should pin down several behaviours. With no milestone text assigned, the existing texts and every PlayerPrefs value match today's for the same sequence of collisions. With one assigned on an empty store, ten counted collisions give "New milestone: 10m", and five more give "". With "25m" stored as 1, reaching 25 gives "Milestone: 25m". Uncounted collisions while the count sits on a milestone never change the banner. It is also worth checking a `milestonemetres` of 0, which should clear on the very next counted collision.

The names the rest of the program touches, `distancetext`, `highest`, `distanceint` and `max`, keep their meaning. The only additions are a public `milestonetext`, a public `milestonemetres`, private state and the private helper.

@@ -5,7 +5,9 @@
  * 'play' is 1 and 'Isdead' is 0, updates the level best and the overall best, and adds to a
  * running total. At fixed counts (10, 25, 50, 100, 200, 500, 1000) it sets a milestone flag,
  * stores the play counter once for some of them, and reports an achievement, plus a leaderboard
- * score for some, to Google Play Games when signed in.
+ * score for some, to Google Play Games when signed in. When an optional third text is assigned,
+ * each milestone is announced on it once per run, worded by whether its flag was already stored,
+ * and cleared again once the count has moved on by 'milestonemetres' counted metres.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 	int levelnumber=1;
 	public Text distancetext;
 	public Text highest;
+	// Optional. When left unassigned no milestone is ever announced on screen.
+	public Text milestonetext;
+	public int milestonemetres=5;
+	int announcedmilestone;
 	public int distanceint;
 	public int max;
 	bool calleddistancefuntion;
@@ -34,12 +40,35 @@
 		max=PlayerPrefs.GetInt ("Highest_distance"+levelnumber,0);
 		highest.text="Max:"+max+"m";
 		distancetext.text=""+distanceint+"m";
+		if (milestonetext!=null){
+			milestonetext.text="";
+		}
+	}
+
+	// Announces a milestone on milestonetext. The stored flag for the milestone (for example '10m')
+	// is still 0 the first time it is reached, so this must be called before the flag is set.
+	// The same milestone is announced only once per run, even if later collisions that are not
+	// counted keep the count on it.
+	void ShowMilestone (int metres){
+		if (milestonetext==null || metres==announcedmilestone){
+			return;
+		}
+		announcedmilestone=metres;
+		if (PlayerPrefs.GetInt (metres+"m",0)==0){
+			milestonetext.text="New milestone: "+metres+"m";
+		}
+		else{
+			milestonetext.text="Milestone: "+metres+"m";
+		}
 	}
 
 	void OnCollisionEnter(Collision collider){
 		if (PlayerPrefs.GetInt ("play",0) == 1 && PlayerPrefs.GetInt ("Isdead",0) == 0) {
 			distanceint++;
 			distancetext.text=""+distanceint+"m";
+			if (milestonetext!=null && announcedmilestone>0 && distanceint>=announcedmilestone+milestonemetres){
+				milestonetext.text="";
+			}
 			PlayerPrefs.SetInt ("totaldistance",PlayerPrefs.GetInt ("totaldistance",0) +1);
 			if (distanceint>max){
 				PlayerPrefs.SetInt ("Highest_distance"+levelnumber,distanceint);
@@ -55,6 +84,7 @@
 		// chain, at most one branch runs per collision; for example, the tenth counted collision
 		// makes distanceint 10 and sets '10m'.
 		if (distanceint==10){
+			ShowMilestone(10);
 			PlayerPrefs.SetInt("10m",1);
 			if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated ()) {
 				Social.ReportProgress ("ACHIEVEMENT_ID_10M", 100.0f, (bool success) => {
@@ -62,6 +92,7 @@
 			}
 		}
 		else if(distanceint==25){
+			ShowMilestone(25);
 			PlayerPrefs.SetInt("25m",1);
 			if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated ()) {
 				Social.ReportProgress ("ACHIEVEMENT_ID_25M", 100.0f, (bool success) => {
@@ -69,6 +100,7 @@
 			}
 		}
 		else if(distanceint==50){
+			ShowMilestone(50);
 			PlayerPrefs.SetInt("50m",1);
 			// A stored 0 means the play counter has not yet been recorded for this milestone, so
 			// the value is written only the first time it is reached.
@@ -84,6 +116,7 @@
 		}
 
 		else if(distanceint==100){
+			ShowMilestone(100);
 			PlayerPrefs.SetInt("100m",1);
 			if (PlayerPrefs.GetInt("100mleaderboard",0)==0){
 				PlayerPrefs.SetInt("100mleaderboard",playtime);
@@ -96,6 +129,7 @@
 			}
 		}
 		else if(distanceint==200){
+			ShowMilestone(200);
 			PlayerPrefs.SetInt("200m",1);
 			if (PlayerPrefs.GetInt("200mleaderboard",0)==0){
 				PlayerPrefs.SetInt("200mleaderboard",playtime);
@@ -109,6 +143,7 @@
 			}
 		}
 		else if(distanceint==500){
+			ShowMilestone(500);
 			PlayerPrefs.SetInt("500m",1);
 			if (PlayerPrefs.GetInt ("500mleaderboard",0) == 0) {
 				PlayerPrefs.SetInt ("500mleaderboard", playtime);
@@ -122,6 +157,7 @@
 			}	
 		}
 		else if(distanceint==1000){
+			ShowMilestone(1000);
 			PlayerPrefs.SetInt("1000m",1);
 			if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated ()) {
 				Social.ReportProgress ("ACHIEVEMENT_ID_1000M", 100.0f, (bool success) => {
